The capabilities documents in these tests spell out each feature and option as raw XML. That makes a new variation tedious to write, so several are missing. Give the tests a short way to describe a feature with its options, including an option's constraint and nested properties.

Then cover what is unchecked today:
- a constraint on the first option rather than a middle one
- an orientation feature offering only Portrait
- a roll width given as a direct value
- a scored property lookup that succeeds and reports so

Existing checks must all stay.

The test documents are put together from string fragments. Property already builds a typed property element, and Scored does the same job for scored properties, but nothing comparable exists for a feature or an option. The PageRotate180 fixture and the JobRollWidth fixture therefore write their tags by hand, with opening and closing elements spread over concatenated lines. Each new variation means copying that markup again, which is probably why only one arrangement of each is tested.

The gaps matter more than the typing. In the roll width test, the scored property lookup is called for Height, which the option lacks, and the test expects 0 with exists still false. Since exists starts out false, a lookup that never touched the flag would pass. Nothing here asks for a property that is present and checks that the flag turns true, yet the comment tells callers to rely on that flag.

The width itself has a similar hole. The only Width in the fixture is a ParameterRef to ns0000:RollWidth, with the ParameterInit supplying 210000. A width written directly inside the option is the simpler form, and it goes unchecked. If reading a plain integer width broke while reference resolution and the string properties kept working, this test would stay green.

For constraints, the fixture has NotRotate180 free, Rotate180 constrained by psk:PrintTicketSettings and Rotate270 marked psk:None. The expected marks are false, true, false, and the untyped lookup returns the first and third names. That is a good case, but it is a single arrangement. I want a second document with the constraint on the first option, so the mark and the filtering are shown to follow the attribute and not the place in the list.

I add three small builders beside Property. ScoredRef makes a scored property pointing at a parameter, Option makes an option with an optional constraint and optional nested content, and Feature wraps any number of options. They return plain strings like the existing helper, so they can be mixed freely with raw fragments and passed to Caps. Building XmlElement nodes instead would be stricter, but it would not combine with the string concatenation already used throughout these fixtures.

The constraint argument defaults to null, and null leaves the attribute out entirely. That differs from passing psk:None, and the Rotate180 fixture needs both forms: NotRotate180 has no attribute, while Rotate270 has one that reads as unconstrained. Option("ns0000:Rotate180", "psk:PrintTicketSettings") gives an option element with that name and constrained='psk:PrintTicketSettings', just as the hand-written text does. The one textual difference is that an option without content becomes an opening and closing pair instead of a self-closing tag, which holds the same empty element once loaded.

I move the PageRotate180 and JobRollWidth fixtures onto the builders, because they use the two things a simple option lacks: a constraint and nested properties. Their expected values do not change, so the existing assertions also check that the builders produce equivalent documents. The ParameterInit fragment stays as written, since it appears once in that fixture and a helper for it would save nothing.

The new constraint document has NotRotate180 constrained by psk:PrintTicketSettings and Rotate180 free. I expect the typed capability to give true then false, and the untyped lookup to return only ns0000:Rotate180. For orientation, the present test compares the full feature with an empty document, where the result is empty. In between sits a device that offers only Portrait, and it should give exactly one Portrait entry. An implementation that added a landscape entry whenever the feature exists would be caught there.

For the width I build a JobRollWidth feature whose IsoA4 option holds Width as the integer 297000, with no parameter in the document. The typed capability should report 297000. The scored property lookup, called with the same argument pattern as the Height call, should return 297000 as well and turn exists from false to true. Today the only such call yields 0 and false. I place the new lookup right after the check that the flag is false, so the transition is explicit. I use a direct value here because whether that lookup resolves references itself still has to be checked, and I do not want this case to depend on it.

These expectations rest on library behaviour that the present assertions and comments describe, though the successful flag is an inference: a ref parameter that stays false on a miss is most probably set on a hit. If one of the new checks fails, it points at a real question about the library and should not be loosened away. I also leave out any claim about HasBorderlessPrinting when the property is absent, since nothing in this test states what that should give.

@@ -61,6 +61,33 @@
         }
 
         /// <summary>
+        /// A ScoredProperty that points at a parameter instead of holding a value; the value then
+        /// comes from the ParameterInit of that name.
+        /// </summary>
+        static string ScoredRef(string name, string parameter)
+        {
+            return "<psf:ScoredProperty name='" + name + "'><psf:ParameterRef name='" + parameter + "'/></psf:ScoredProperty>";
+        }
+
+        /// <summary>
+        /// Builds one option for Feature. A null constrained leaves the attribute out, which is not
+        /// the same document as psk:None; content takes the option's scored properties.
+        /// </summary>
+        static string Option(string name, string constrained = null, string content = "")
+        {
+            string mark = constrained == null ? "" : " constrained='" + constrained + "'";
+            return "<psf:Option name='" + name + "'" + mark + ">" + content + "</psf:Option>";
+        }
+
+        /// <summary>
+        /// Builds a feature from options made by Option, kept in the order given.
+        /// </summary>
+        static string Feature(string name, params string[] options)
+        {
+            return "<psf:Feature name='" + name + "'>" + string.Concat(options) + "</psf:Feature>";
+        }
+
+        /// <summary>
         /// Wraps a fragment in Head and the closing tag, loads it and hands the document to
         /// PrintCapabilities; an empty body gives a document with no features at all.
         /// </summary>
@@ -77,8 +104,10 @@
             // Three Rotate180 options: one plain, one constrained by print ticket settings, and
             // Rotate270, whose name matches no Rotate180Option member and whose constraint is
             // psk:None.
-            PrintCapabilities pc = Caps(Orientation + "<psf:Feature name='ns0000:PageRotate180'><psf:Option name='ns0000:NotRotate180'/>"
-                + "<psf:Option name='ns0000:Rotate180' constrained='psk:PrintTicketSettings'/><psf:Option name='ns0000:Rotate270' constrained='psk:None'/></psf:Feature>");
+            PrintCapabilities pc = Caps(Orientation + Feature("ns0000:PageRotate180",
+                Option("ns0000:NotRotate180"),
+                Option("ns0000:Rotate180", "psk:PrintTicketSettings"),
+                Option("ns0000:Rotate270", "psk:None")));
 
             // The unmatched Rotate270 is kept as Unknown rather than dropped, so the typed
             // capability still has three entries in document order.
@@ -91,6 +120,14 @@
             Assert.Null(pc.PageVividCapability);
             // The untyped lookup keeps the unconstrained options only.
             Assert.Equal(new[] { "ns0000:NotRotate180", "ns0000:Rotate270" }, pc.GetFeature("PageRotate180").Select(o => o.OptionName).ToArray());
+
+            // With the constraint on the first option instead, both lookups follow the attribute
+            // and not the place in the list.
+            pc = Caps(Feature("ns0000:PageRotate180",
+                Option("ns0000:NotRotate180", "psk:PrintTicketSettings"),
+                Option("ns0000:Rotate180")));
+            Assert.Equal(new[] { true, false }, pc.PageRotate180Capability.Select(o => o.Constrained).ToArray());
+            Assert.Equal(new[] { "ns0000:Rotate180" }, pc.GetFeature("PageRotate180").Select(o => o.OptionName).ToArray());
         }
 
         [Fact]
@@ -106,6 +143,9 @@
             // With no orientation feature this capability is empty rather than null, unlike
             // PageVivid above.
             Assert.Empty(Caps("").PageOrientationExCapability);
+            // A feature offering Portrait alone gains no landscape entry.
+            Assert.Equal(new[] { OrientationExOption.Portrait },
+                Caps(Feature("psk:PageOrientation", Option("psk:Portrait"))).PageOrientationExCapability.Select(o => o.Option).ToArray());
         }
 
         [Fact]
@@ -172,9 +212,9 @@
             // A root-level CDRPrinter property, one JobRollWidth option whose Width points at a
             // parameter, and the ParameterInit setting that parameter to 210000.
             PrintCapabilities pc = Caps(Property("ns0000:CDRPrinter", "string", "Supported")
-                + "<psf:Feature name='ns0000:JobRollWidth'><psf:Option name='ns0000:IsoA4'>"
-                + "<psf:ScoredProperty name='ns0000:Width'><psf:ParameterRef name='ns0000:RollWidth'/></psf:ScoredProperty>"
-                + Scored("ns0000:BorderlessPrinting", "string", "psk:Supported") + "</psf:Option></psf:Feature>"
+                + Feature("ns0000:JobRollWidth", Option("ns0000:IsoA4", content:
+                    ScoredRef("ns0000:Width", "ns0000:RollWidth")
+                    + Scored("ns0000:BorderlessPrinting", "string", "psk:Supported")))
                 + "<psf:ParameterInit name='ns0000:RollWidth'><psf:Value xsi:type='xsd:integer'>210000</psf:Value></psf:ParameterInit>");
 
             Assert.Equal("Supported", pc.GetProperty<string>("CDRPrinter"));
@@ -192,6 +232,14 @@
             // so callers must check the flag rather than the value.
             Assert.Equal(0, pc.GetScoredProperty<int>("JobRollWidth", null, "IsoA4", null, "Height", null, ref exists));
             Assert.False(exists);
+
+            // A Width holding its own value, with no parameter in the document, is read as well,
+            // and finding it turns exists true.
+            pc = Caps(Feature("ns0000:JobRollWidth",
+                Option("ns0000:IsoA4", content: Scored("ns0000:Width", "integer", "297000"))));
+            Assert.Equal(297000, pc.JobRollWidthCapability.Single().Width);
+            Assert.Equal(297000, pc.GetScoredProperty<int>("JobRollWidth", null, "IsoA4", null, "Width", null, ref exists));
+            Assert.True(exists);
 
             XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
             ns.AddNamespace("psk", PrintSchemaNamespace.Psk);
